The payment page has no way out when the user gives up on a payment. If the gateway sends the user to a cancellation page, nothing happens: the order is neither submitted nor abandoned, and the web view just shows that page. The hardware back button also drops the user off the page silently, with no confirmation, even while the order is being submitted. Users should be able to cancel a payment cleanly and land back on the page that opened the payment, with their cart intact. The back button should ask before abandoning the payment and should do nothing while submission is in progress.

Today OnNavigated lowercases the finished URL and checks two words. If it contains "succes", it awaits SubmitOrder. Otherwise, if it contains "fail", it shows an apology popup and replaces the root with a new home page. Any other URL only hides the indicator. Payment gateways commonly use a third outcome, a user cancellation, and its redirect URL usually carries "cancel". Such a URL falls through both branches, so the user sits on the gateway's cancel page with no feedback. Pressing back then pops the page with the platform's default behaviour. Nothing tells the user whether the order went anywhere, and that back press is also possible in the middle of SubmitOrder while IsBusy is true.

I want cancellation to be an explicit outcome, reached from two places. One is a navigation whose URL contains "cancel". The other is a back press that the user confirms. Both should tell the user the payment was cancelled and that the cart is kept. Both should then return to the page that pushed this one. The shipping view model pushes this page with PushAsync on its navigation, so Navigation.PopAsync lands back on checkout, where the user can retry or change the order.

I considered sending the user home, as the failure branch does. That fits failure, where the order is considered lost. A cancellation, though, is a user choice, and going home would make them rebuild the checkout step. The failure path also leaves the global cart fields alone, so nothing is gained by going home. Popping back is the smaller and more useful move. The cancellation path must not touch myOrder or the App cart fields, and it must not call OrdersManager.

The new branch goes after the "fail" check, not before it. A URL such as ".../payment-failed?reason=cancelled" keeps its current meaning and still goes home with the apology. Only URLs that contain neither "succes" nor "fail" but do contain "cancel" get the new handling. For ".../Success?id=1" nothing changes: the order is submitted. For ".../payment/cancel?id=5", the present lines hide the indicator and stop, leaving the gateway page on screen. The new lines show "Your payment was cancelled. Your cart has been kept, so you can try again." and pop back.

The main edge case is repetition. A cancel page may trigger more than one finished navigation, through redirects or frames. A user could also confirm the back prompt while a cancel redirect is arriving. Popping twice would also remove the checkout page, so the cancellation routine sets a paymentCancelled flag on its first run and returns early on later runs. The back-button override checks the same flag, and it also checks IsBusy, which SubmitOrder sets while the update request is in flight. In either case it returns true and swallows the press. Otherwise it runs DisplayAlert on the main thread through Device.BeginInvokeOnMainThread, because OnBackButtonPressed must answer synchronously. It returns true at once, and it only cancels if the user answers "Yes".

I considered the ActivityIndicatorScope helper, but it has no bearing here. The indicator is already hidden by the time OnNavigated branches, and PopAsync discards the page anyway.

Two comments become incomplete. The header describes only the "succes" and "fail" outcomes, and the OnNavigated summary explains only which test runs first. I will extend both to name the cancellation URL, its place after the failure test, and the confirmed back press. Callers construct the page exactly as before. The one behaviour they will notice is that the back button now prompts instead of popping straight away.

A test should pin down several behaviours. A "cancel" URL pops exactly once and leaves App.myCartList and the order's orderStatus untouched. Two successive cancel navigations pop only once. A URL containing both "fail" and "cancel" still goes home. A back press while IsBusy is true neither prompts nor pops, and a declined prompt leaves the page in place.

@@ -1,7 +1,9 @@
 /*
  * A web view loads a payment URL, and the URL of each finished navigation decides what happens
  * next. A URL containing "succes" submits the stored order through OrdersManager. A URL containing
- * "fail" shows an apology popup and returns to the home page. SubmitOrder marks the order as
+ * "fail" shows an apology popup and returns to the home page. A URL containing "cancel", or a
+ * confirmed press of the back button, keeps the cart and returns to the page that opened this
+ * one. SubmitOrder marks the order as
  * submitted and sends it. On success it clears the app-wide cart state. In every outcome it opens
  * a new home page as root and shows a popup. The page's activity indicator is shown while pages
  * load and hidden once each navigation completes.
@@ -22,6 +24,11 @@
         /// Held from the constructor so OnNavigated can submit it after the payment site redirects.
         /// </summary>
         private OrderModel myOrder;
+        /// <summary>
+        /// Set once the payment is cancelled, so a second cancel navigation or back press does not
+        /// pop the page twice.
+        /// </summary>
+        private bool paymentCancelled;
         public ValuPaymentPage (OrderModel order, string paymentUrl)
 		{
 			InitializeComponent ();
@@ -92,7 +99,7 @@
         /// <summary>
         /// The match is a case-insensitive substring test on the whole URL, so ".../Success?id=1"
         /// matches "succes". Success is tested first, so a URL containing both words submits the
-        /// order.
+        /// order. "cancel" is tested last, so a URL containing "fail" and "cancel" is a failure.
         /// </summary>
         public async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
@@ -112,6 +119,47 @@
                 // Replacing the root discards this page and its web view.
                 MainMenuPage.OpenPageAsRoot(new NavigationPage(new HomePage()));
             }
+            else if(check.ToLower().Contains("cancel"))
+            {
+                await CancelPayment();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the payment was cancelled and returns to the page that opened this one.
+        /// The order and the cart are left untouched so the user can pay again or change them.
+        /// </summary>
+        private async Task CancelPayment()
+        {
+            if (paymentCancelled)
+            {
+                return;
+            }
+            paymentCancelled = true;
+            SimpleDialogNoTitleInverse popPage = new SimpleDialogNoTitleInverse("DrariTra", "Your payment was cancelled. Your cart has been kept, so you can try again.");
+            await PopupNavigation.Instance.PushAsync(popPage, true);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The back button asks before abandoning the payment, and is ignored while the order is
+        /// being submitted or after the payment has already been cancelled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBusy || paymentCancelled)
+            {
+                return true;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool leave = await DisplayAlert("DrariTra", "Do you want to cancel this payment?", "Yes", "No");
+                if (leave)
+                {
+                    await CancelPayment();
+                }
+            });
+            return true;
         }
 
         public async Task SubmitOrder(OrderModel order)
